Zooming and rotating the dress-up scene cannot be tuned without touching code. The pinch zoom limits (1 to 3.5), the pinch sensitivity (0.008 per unit of pinch delta) and the character turn rate (one degree per unit of horizontal drag) are all fixed literals. This makes it impossible to give different devices or screen densities a comfortable feel, or to let designers tighten the zoom range, without a code change. These four values should be adjustable per scene in the Inspector. The defaults must keep today's behaviour exactly, and nonsensical settings must not break the gestures.

Today two gesture handlers carry the tuning as literals. OnSceneDragMove rotates the character with mCharacterTrans.Rotate(0f, -pDelta.x, 0f), so every unit of horizontal drag turns it by one degree. OnScenePinchMove computes the new scale as Mathf.Clamp(localScale.x * (1f + pDelta * 0.008f), 1f, 3.5f). When the scale reaches exactly Vector3.one, it snaps the root back to mSceneContentRootOriginPos, keeping only the current x. Changing any of this feel means changing code. The class already exposes designer-facing values as public fields, such as uiIconPanelShowIdleMaxTime, so the scene prefab is the natural place for these settings.

I am adding four public fields next to the gesture state flags: sceneContentMinScale (default 1), sceneContentMaxScale (default 3.5), scenePinchSensitivity (default 0.008) and characterRotateSpeed (default 1). Unity uses the field initializers for serialized objects that have no stored value yet. Existing scene objects therefore keep exactly the current numbers until someone changes them. The drag handler multiplies pDelta.x by characterRotateSpeed. The pinch handler uses the sensitivity and the two limits in place of the literals. mSceneCharacterRecordAngle and the recorded position and scale are still updated from the transform afterwards, so the focus and restore logic sees the same kind of values as before.

The snap-back check needs care. It compares the whole localScale with Vector3.one, which only means "fully zoomed out" because the lower clamp bound happens to be 1. Once the lower bound is configurable, that comparison would never fire with a minimum of, say, 1.2, and the recentering would be lost. I am replacing it with rScale <= sceneContentMinScale. The scale is uniform, Vector3.one * rScale, and the clamp returns the bound exactly. So with the default minimum of 1 this is true precisely when the old check was true, and the default behaviour is unchanged. The recentering still copies mSceneContentRootOriginPos and keeps the current x, as before.

Bad settings need handling, because Mathf.Clamp does not protect against them. If min is larger than max, Clamp returns min for small values and max for large ones, so the zoom would jump. If min is zero or negative, the next pinch divides by localScale.x in the mHitPointOffset rescale, which gives infinity or a sign flip. A negative sensitivity inverts pinch direction, which is never what a designer means. I sanitize all three at the start of PlayStart, which runs every time the scene starts playing and before any gesture can fire. A non-positive minimum falls back to 1. A maximum below the minimum is raised to the minimum, which turns zoom into a fixed scale. A negative sensitivity becomes 0, which effectively disables pinch zoom. I deliberately allow a negative characterRotateSpeed, because inverting the drag direction is a legitimate preference. Zero simply freezes rotation by drag.

I considered moving the clamping into FitToBackgroundEdges or a shared helper. The limits only matter where the user drives the scale, though. FocusSceneContent lerps toward category focus scales that designers already chose per category, and clamping those would change existing framing. So the configured range governs pinch zoom only. One consequence is worth noting. If a category focus scale is larger than a lowered maximum, the next pinch pulls the scale back into range in one step. That is acceptable and only happens with non-default settings.

Nothing outside the class relies on these literals. MainController only fetches this component with GetComponent, and the public members it may use keep their names and behaviour. PlayStart still calls base.PlayStart first and records the position, scale and angle as before. The validation only touches the new fields.

Some examples, starting with the defaults. With scale 2 and a pinch delta of 50, the scale becomes 2 × (1 + 0.4) = 2.8, both now and after the change. With scale 3 and delta 50, the raw result is 4.2, clamped to 3.5 today and with defaults. With the maximum raised to 5 it stays 4.2. With sensitivity 0.004, scale 2 and delta 50 give 2 × 1.2 = 2.4. For rotation, a drag delta x of 30 turns the character by -30 degrees today, or by -15 with characterRotateSpeed 0.5.

A test should pin down that the defaults reproduce the old numbers, including the recenter when a pinch-out lands exactly at 1. With a minimum of 1.2, reaching 1.2 should recenter. The test should also cover a configuration with min 0 and max 0.5, which should end up as min 1 and max 1 after PlayStart, so pinching leaves the scale at 1.

@@ -25,6 +25,16 @@
 	private UIDressPanel mUiDressHudPanel;
 	private UIDressPanel mUiDressHudGestureSubPanel;
 	private UIDressPanel mUiDressHudLikeSubPanel;
+	
+	// Gesture tuning, the defaults match the original hard-coded behaviour
+	// smallest scale the scene content can be pinched to, fully zoomed out recenters the content
+	public float sceneContentMinScale = 1f;
+	// largest scale the scene content can be pinched to
+	public float sceneContentMaxScale = 3.5f;
+	// scale change per unit of pinch delta, 0 disables pinch zoom
+	public float scenePinchSensitivity = 0.008f;
+	// degrees of character rotation per unit of horizontal drag, negative inverts the direction
+	public float characterRotateSpeed = 1f;
 	
 	private bool mSceneContentRootIsScaling;
 	private bool mCharacterIsRotating;
@@ -390,7 +400,7 @@
 	{
 		if (mCharacterIsRotating)
 		{
-			mCharacterTrans.Rotate(0f, -pDelta.x, 0f);
+			mCharacterTrans.Rotate(0f, -pDelta.x * characterRotateSpeed, 0f);
 			mSceneCharacterRecordAngle = mCharacterTrans.eulerAngles.y;
 		}
 	}
@@ -486,11 +496,11 @@
 
 		if (mSceneContentRootIsScaling)
 		{
-			float rScale = Mathf.Clamp(mSceneContentRootTrans.localScale.x * (1f + pDelta * 0.008f), 1f, 3.5f);
+			float rScale = Mathf.Clamp(mSceneContentRootTrans.localScale.x * (1f + pDelta * scenePinchSensitivity), sceneContentMinScale, sceneContentMaxScale);
 			mHitPointOffset *= (rScale / mSceneContentRootTrans.localScale.x);
 			mSceneContentRootTrans.localScale = Vector3.one * rScale;
 			
-			if (mSceneContentRootTrans.localScale == Vector3.one)
+			if (rScale <= sceneContentMinScale)
 			{
 				Vector3 rPosition = mSceneContentRootOriginPos;
 				rPosition.x = mSceneContentRootTrans.position.x;
@@ -536,6 +546,19 @@
 	protected override void PlayStart ()
 	{
 		base.PlayStart ();
+
+		if (sceneContentMinScale <= 0f)
+		{
+			sceneContentMinScale = 1f;
+		}
+		if (sceneContentMaxScale < sceneContentMinScale)
+		{
+			sceneContentMaxScale = sceneContentMinScale;
+		}
+		if (scenePinchSensitivity < 0f)
+		{
+			scenePinchSensitivity = 0f;
+		}
 
 		mSceneContentRecordPos = mSceneContentRootTrans.position;
 		mSceneContentRecordScale = mSceneContentRootTrans.localScale;
